GetFitedData joins its chunks badly when the FFT path is off. In the overlaps the two sides add up to more than full level, so steady audio swells at every join and loud samples wrap to the opposite sign. In the final chunk the old tail often never fades at all. Chunks also meet with no regard to how their waveforms line up. Joins should hold a steady level, never wrap, and follow the waveform already written, with output length and rough timing unchanged. An overlap longer than the window, which throws today, may simply work.

GetFitedData builds its output in steps of Window samples, each step writing Window + mixin samples so that the extra mixin overlap the next one. Every step after the first mixes what is already in section with source samples, using two weights that follow the curve 2x - x². That mixing is where the sound goes wrong, and there are three separate faults in it.

The first is the curve. Halfway through a fade both weights are 0.75, so the two sides together carry 1.5 times the level. Take a constant input of 10000 with Window 4096 and MixFractional 2, which gives mixin 1024. At 512 samples into the first overlap p is 7500, C is 7500, and the output reads 15000 instead of 10000. The listener hears a bump once per Window.

With loud material the bump turns into a click. For a constant 30000 the same position gives p and C of 22500 each. Their sum, 45000, is cast to short and comes out as -20536. Recording a peak in max does nothing to prevent that, since nothing in the mixing reads it back except to raise it.

The second fault is at the end. transitionIn is set back to 1 only when current + Window + mixin is below outputsize. Near the end that test fails, and transitionIn still holds the 0 left by the previous fade. transitionInBlend has just been set to 1, and the block that would lower it runs only while transitionIn is above 0. The old tail therefore stays at full weight for the whole overlap while the new chunk fades in on top.

Stretching 9000 samples of constant 10000 to 12288 shows it. The step at 8192 fails the test, because 13312 is not below 12288, and at 8192 + 512 the output is 10000 plus 7500, or 17500. By the end of the overlap it is close to double, then it falls straight back to 10000. With the new weights both that position and the one at 4096 + 512 read 10000.

The fix for both is one weight per position, with the old output taking 1 minus it. I compute a raised cosine once per call into an array of mixin values. It starts at 0, so the first overlapped sample is still the old output, and for mixin 1024 it reaches 0.5 at index 512. Since the weights sum to 1, the mix of two shorts stays between them and cannot leave the short range. That is better than keeping the curve and clamping the sum, which would swap wrapped samples for flattened ones and leave the swell in place.

The third fault is phase. Each chunk starts at the same relative position in the source, wherever the waveform happens to be. Once the weights sum to 1, two chunks in opposite phase cancel in the middle of the fade, so fixing the level alone would trade swells for dips. The old curve probably masked some of that. I want the waveforms lined up before they are mixed.

So for each step after the first I search around the relative position for the start that best matches what section already holds in the overlap. The score is the correlation divided by the square root of the candidate's energy, so a loud passage does not win merely by being loud. The search reaches a quarter of the overlap either way, 256 samples for mixin 1024. Each step still computes its own relative position first, so the shifts do not add up over a long input.

An example is 8392 non-repeating samples fitted to 8192 with the same Window and MixFractional. The second step starts at source position 4196 today, while the overlap in section holds the source from 4096 onwards, so the fade blends two copies 100 samples apart. Under the search, 4096 lies inside the range and matches exactly, so the join disappears apart from a possible rounding of one unit.

Some details of the search matter. The start index is already rounded up to an even number, which probably serves interleaved stereo, so I move only by even distances and keep that parity. Candidates are tried nearest first and must score strictly higher to win, so silence or a constant signal keeps the relative position. I compare every third sample to limit the cost; an odd stride also touches both channels when the data is interleaved.

The end of the source needs care. A later start could make a chunk run out of samples that it would otherwise have had, leaving silence at the end, so later candidates count only if the whole chunk still fits in slice. Earlier candidates are limited only by zero. Where a chunk runs past the source inside the overlap, the present code leaves the old output untouched from there, at full level. I treat the missing samples as zero, so the old tail carries on fading out.

The degenerate sizes still have to make sense. With mixin 0 the present loop keeps the old value, a zero, for the first sample of every later step; the new weight is 1 there, so the source is copied. With mixin above Window, the copy into Shard gets a negative offset on the first step whenever a full Window fits the output, and throws. Shard has no use in the new mixing, so it goes, and such overlaps then work. A negative mixin still fails on an array allocation.

I leave the first step's direct copy alone, since it has nothing to blend with. GetFitedDataNew keeps its own chunk handling, but its summary says that it behaves like GetFitedData, which stops being accurate, so that sentence needs rewording. The signature of GetFitedData stays as it is. Callers get different sample values in and after the joins, which is the point of the work, and any that compare output exactly still have to be checked.

Tests should pin the level first: a constant 10000 and a constant 30000 stretched from 9000 to 12288 should stay within one unit of the input wherever source remains, including the final overlap. The 8392 to 8192 case with fixed pseudo-random samples should reproduce the first 8192 source samples within one unit. A run with MixFractional 0.4 should return an array of the requested length, and a silent input should stay silent.

@@ -3,7 +3,8 @@
  * container, and converts it between bytes and short sample arrays. It also interleaves two mono
  * byte streams into stereo, resamples sample arrays, and time-stretches them. The two stretch
  * methods build an output of a requested length from source chunks taken at the same relative
- * position, and they crossfade the chunks where they overlap. Pitch shifting runs one of those
+ * position, and they crossfade the chunks where they overlap. GetFitedData may move a chunk a
+ * little so that it matches the waveform it joins. Pitch shifting runs one of those
  * stretches and then resamples back to the input length. The static fields useFFT and cheapTS are
  * shared by the stretch methods; their FFT branches pass the length ratio to PitchShift on other
  * classes.
@@ -87,13 +88,15 @@
             return ByteConverter.ByteArrayFromShortArray(GetFitedData(ByteConverter.ShortArrayFromByteArray(slice), outputsize, Window, MixFractional));
         }
 
+        /// <summary>
+        /// Stretches slice to outputsize samples in steps of Window. Without FFT, each chunk after
+        /// the first is aligned with the output it overlaps and then crossfaded with weights that
+        /// sum to 1, so a join neither changes the level nor leaves the short range.
+        /// </summary>
         public static short[] GetFitedData(short[] slice, int outputsize, int Window, float MixFractional)
         {
-            int max = 0;
-            // Overlap length: Window 4096 with MixFractional 2 gives 4096 / 2 / 2 = 1024 samples,
-            // so Fin makes each fade step 1/1024.
+            // Overlap length: Window 4096 with MixFractional 2 gives 4096 / 2 / 2 = 1024 samples.
             int mixin = (int)((float)Window / MixFractional / 2);
-            double Playback = (double)slice.Length / outputsize / 4;
 
             if (useFFT)
             {
@@ -128,27 +131,24 @@
 
 
 
-                short[] Shard = new short[mixin];
-                float Fin = (float)1 / mixin;
-                float transitionIn = 1;
-                float transitionINC = 0;
-                float transitionInBlend = 1;
-                float transitionIncBlend = 0;
+                // Weight of the incoming chunk across the overlap; the old output gets 1 minus
+                // it. With mixin 1024, fade[0] is 0 and fade[512] is 0.5.
+                float[] fade = new float[mixin];
+                for (int i = 0; i < mixin; i++)
+                {
+                    fade[i] = (float)(0.5 - 0.5 * Cos(PI * i / mixin));
+                }
 
                 short[] section = new short[outputsize];
-
-                double previous = 0;
-                int next = 0;
 
                 // Each step copies Window + mixin samples, so its last mixin samples overlap the
                 // start of the next step, where the two are crossfaded.
                 for (int current = 0; current < outputsize; current += Window)
                 {
-                    // The source start sits at the same relative position. For example, current
-                    // 4096 in an 8192-sample output from 10000 samples gives next 5000. An odd
-                    // index is rounded up to the next even one.
-                    previous = ((double)current / outputsize);
-                    next = (int)(slice.Length * previous);
+                    // The search for a source start begins at the same relative position. For
+                    // example, current 4096 in an 8192-sample output from 10000 samples gives next
+                    // 5000. An odd index is rounded up to the next even one.
+                    int next = (int)(slice.Length * ((double)current / outputsize));
                     next += next % 2;
 
                         
@@ -168,75 +168,30 @@
                     }
                     else
                     {
-                        // The weights are updated after each sample is mixed. So the first sample
-                        // of a step keeps the old output at full weight and takes none of the
-                        // source.
-                        if ((current + Window + mixin) < outputsize)
-                            transitionIn = 1;
-
-                        transitionINC = 0;
-                        transitionInBlend = 1;
-                        transitionIncBlend = 0;
+                        // Move the start to where the source best continues the old output. Every
+                        // step begins from its own relative position, so shifts do not add up.
+                        int count = Min(Window + mixin, outputsize - current);
+                        next = AlignChunk(section, current, slice, next, count, mixin);
 
                         for (int i = 0; i < Window + mixin; i++)
                         {
                             if (current + i < section.Length)
                             {
+                                // Past the source's end the chunk counts as silence, so the old
+                                // tail still fades out.
+                                int incoming = 0;
                                 if (next + i < slice.Length)
                                 {
-                                    {
-                                        // The mix is old output times the fade-out weight plus
-                                        // source times the fade-in weight. Casting to short keeps
-                                        // only the low 16 bits of a sum outside the short range.
-                                        short p = (short)(((section[current + i])) * transitionInBlend);
-
-                                        short C = (short)((((slice[next + i]))) * transitionIncBlend);
-
-                                        short Comp = (short)(p + C);
-
-                                        section[current + i] = Comp;
-
-                                        if (Comp > max)
-                                            max = Comp;
-
-                                        if (-Comp > max)
-                                            max = -Comp;
-                                    }
-
-                                    if (transitionIn > 0)
-                                    {
-                                        transitionIn -= Fin;
-                                        if (transitionIn < 0) { transitionIn = 0; }
-
-                                        // Both weights follow the curve 2x - x². At x = 0.5 each
-                                        // weight is 0.75, so mid-fade the weights sum to 1.5.
-                                        // After mixin samples the fade-out weight stays at 0 and
-                                        // the fade-in weight stays at 1.
-                                        transitionInBlend = -(transitionIn) * (transitionIn) + (2) * (transitionIn);
-
-                                        if (transitionInBlend < 0) { transitionInBlend = 0; }
-
-                                        if (transitionInBlend > 1) { transitionInBlend = 1; }
-                                    }
-
-                                    if (transitionINC < 1)
-                                    {
-                                        transitionINC += Fin;
-
-                                        if (transitionINC > 1) { transitionINC = 1; }
-
-                                        transitionIncBlend = -(transitionINC) * (transitionINC) + (2) * (transitionINC);
-
-                                        if (transitionIncBlend > 1) { transitionIncBlend = 1; }
-                                        if (transitionIncBlend < 0) { transitionIncBlend = 0; }
-                                    }
+                                    incoming = slice[next + i];
                                 }
+
+                                // The weights sum to 1, so the mix lies between the two samples
+                                // and always fits a short.
+                                float weight = i < mixin ? fade[i] : 1;
+                                section[current + i] = (short)(section[current + i] * (1 - weight) + incoming * weight);
                             }
                         }
                     }
-
-                    if (current + Window <= section.Length)
-                        Buffer.BlockCopy(section, (current + Window - mixin) * 2, Shard, 0, mixin * 2);
                 }
 
                 return section;
@@ -244,7 +199,69 @@
         }
 
         /// <summary>
-        /// Behaves like GetFitedData, except that the useFFT parameter hides the static field. The
+        /// Finds the source start near next that best continues the output already written at
+        /// current. Even distances up to a quarter of the overlap are tried either way, nearest
+        /// first, and next is kept unless another start scores strictly higher.
+        /// </summary>
+        private static int AlignChunk(short[] section, int current, short[] slice, int next, int count, int mixin)
+        {
+            int range = mixin / 4;
+            int length = Min(Min(mixin, count), slice.Length - next);
+
+            int best = next;
+            double bestScore = MatchScore(section, current, slice, next, length);
+
+            // Even distances keep the channels of interleaved stereo in place.
+            for (int distance = 2; distance <= range; distance += 2)
+            {
+                // A later start must not make the chunk run out of source.
+                if (next + distance + count <= slice.Length)
+                {
+                    double score = MatchScore(section, current, slice, next + distance, length);
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        best = next + distance;
+                    }
+                }
+
+                if (next >= distance)
+                {
+                    double score = MatchScore(section, current, slice, next - distance, length);
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        best = next - distance;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Correlates the output at current with the source at start, divided by the root of the
+        /// source energy so that loud passages are not favoured. Silent source scores 0.
+        /// </summary>
+        private static double MatchScore(short[] section, int current, short[] slice, int start, int length)
+        {
+            long match = 0;
+            long energy = 0;
+
+            // Every third sample is enough, and an odd stride reaches both stereo channels.
+            for (int i = 0; i < length; i += 3)
+            {
+                int sample = slice[start + i];
+                match += section[current + i] * sample;
+                energy += sample * sample;
+            }
+
+            return energy > 0 ? match / Sqrt(energy) : 0;
+        }
+
+        /// <summary>
+        /// Stretches like GetFitedData, but with its own window layout and without aligning the
+        /// chunks to each other. The useFFT parameter hides the static field. The
         /// elapsed time of either path is written to debug output.
         /// </summary>
         public static short[] GetFitedDataNew(short[] slice, int outputsize, int Windows, float MixFractional, bool useFFT, bool normalize)
